HostFixture redirects the host's standard output and standard error, but during a normal run it reads only the first output line. Whatever the host writes later is lost to the tests, and a host that writes enough could stall on a full pipe. When the start fails, the error text meant for the exception is only asked for after the process is disposed, so it never arrives. Tests should be able to read everything the host has written so far through a HostOutput property on the fixture. A failed start should report that same text, from both streams.

The fixture starts the host with both output streams redirected, then issues a single ReadLineAsync on standard output and waits for it. After that line arrives, nothing reads standard output again. Standard error is touched in one place only, the throw for a failed start. So once the host is up, a stack trace or warning it prints during a request goes into a pipe that nobody empties, and a failing test has only the HTTP response to go on.

There is a second consequence. A redirected pipe has a limited buffer, and a process that writes past it blocks until someone reads. If the host ever became talkative, for instance by printing an exception per bad request, it would stop in the middle of a write. The tests would then see requests running into the client's 60 second timeout, with nothing pointing at the real cause. I don't know that the host writes that much today, but the fixture is what redirects the streams, so emptying them is its job.

The failure path is plainly wrong. It calls Stop, and Stop ends by disposing the process and deleting the folder; only then does the throw evaluate process.StandardError.ReadToEnd(). A disposed Process has let go of its readers, so the StandardError getter throws an InvalidOperationException of its own. The type happens to match the intended one, but the text is a complaint about redirection, not what the host said. The comment above it promises the error output in the message, and that promise is not kept.

Moving ReadToEnd ahead of Stop is the obvious small repair, but it is not safe: if the host hangs without printing anything, ReadToEnd waits for an end of stream that comes only once the process is killed. It would also do nothing for the running case. Reading both streams continuously into one buffer solves both, because the text is already in memory when the process goes away.

Process has its own mechanism for this, BeginOutputReadLine with the data events. I prefer not to use it here, because it cannot be mixed with direct reads on the same stream, and the start check is built on a direct ReadLineAsync. Instead I keep that first read exactly as it is and hand its task to a small loop, KeepLines, which awaits it, stores the line and asks for the next. The loop never starts a second read while the first is pending, and the start condition still looks at the same task with the same three ways to fail. Standard error gets the same loop with its own first read.

The two loops resume on pool threads while a test may be reading, so the StringBuilder needs a lock on every append and on the property getter. The awaits use ConfigureAwait(false), since the constructor and Stop both block and the loops must not depend on a test framework context to make progress. Lines from the two streams land in the order they are read, which is roughly but not strictly the order of writing. I accept that, because one text is easier to use in a test than two.

Take a host that writes "cannot bind" to standard error and exits without any standard output. The first read yields null, so the start fails. With the present lines the exception carries the getter's own text and "cannot bind" is gone; with the new ones it reads "The host did not start: cannot bind" followed by a line break. If the host instead prints "bad argument" on standard output, that line lacks "listening" and the start fails too. The present message would not include it even if standard error were readable, whereas the new one does.

For the message to be complete, Stop has to let the loops reach the end of their streams before it disposes the process. After the existing WaitForExit I wait up to another 10 seconds for both. I use Task.WaitAny around the combined task because it does not rethrow if a read has faulted, so the temporary folder is still deleted. The limit matters if something else keeps a pipe open. Normally the streams end as the host dies, so the wait should be short.

The tests use Client, Folder, PreparedFolder, ExampleReport and TemplateUuid, and none of those changes. What a caller can notice is the new HostOutput property and the fuller text of the start failure. The exception type and the opening words stay as they are.

A later test should pin that HostOutput comes to contain "listening" after a successful start. It should poll briefly, since the line is stored by a continuation that may run just after the constructor returns, and the property's comment should say so. A start failure is harder to provoke because the fixture builds its own command line, so that path probably needs a manual check with a host that exits at once.

@@ -2,8 +2,9 @@
  * Runs the service executable as a child process in a fresh temporary folder holding Reports and
  * Prepared, and gives tests an HttpClient bound to its address. The constructor picks a free
  * loopback port, starts the program (through mono on the Mono runtime) and waits for its first
- * output line to contain "listening" before any request is sent. TemplateUuid uploads the example
- * report once and reuses the result, and Dispose kills the process and deletes the folder.
+ * output line to contain "listening" before any request is sent. Both output streams are read for
+ * as long as the program runs, and HostOutput gives the text to tests. TemplateUuid uploads the
+ * example report once and reuses the result, and Dispose kills the process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FastReportService.Tests
@@ -23,6 +25,29 @@
         /// Null until TemplateUuid first uploads the template.
         /// </summary>
         private string templateUuid;
+        /// <summary>
+        /// The lines read from both streams of the host. Locked on every access, because the
+        /// streams are read on pool threads.
+        /// </summary>
+        private readonly StringBuilder hostOutput = new StringBuilder();
+        /// <summary>
+        /// Complete when the host's standard output and standard error have ended.
+        /// </summary>
+        private readonly Task outputRead, errorRead;
+
+        /// <summary>
+        /// What the host has written so far to standard output and standard error, line by line.
+        /// A line can show up here shortly after the host wrote it, so a test that expects one
+        /// should allow it a moment.
+        /// </summary>
+        public string HostOutput
+        {
+            get
+            {
+                lock (hostOutput)
+                    return hostOutput.ToString();
+            }
+        }
 
         public string Folder { get; }
         public string PreparedFolder => Path.Combine(Folder, "Prepared");
@@ -56,14 +81,17 @@
                 RedirectStandardError = true
             });
             Task<string> started = process.StandardOutput.ReadLineAsync();
+            // Both streams are read until they end, so the host never blocks on a full pipe.
+            outputRead = KeepLines(process.StandardOutput, started);
+            errorRead = KeepLines(process.StandardError, process.StandardError.ReadLineAsync());
             // Start fails if no line arrives within 60 seconds, the output ends (null line) or the
             // line lacks "listening".
             if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null || !started.Result.Contains("listening"))
             {
-                // The process and folder are cleaned up before throwing, and the host's error
-                // output is put in the message.
+                // The process and folder are cleaned up before throwing, and everything the host
+                // wrote is put in the message.
                 Stop();
-                throw new InvalidOperationException("The host did not start: " + process.StandardError.ReadToEnd());
+                throw new InvalidOperationException("The host did not start: " + HostOutput);
             }
             Client = new HttpClient { BaseAddress = new Uri(url), Timeout = TimeSpan.FromSeconds(60) };
         }
@@ -79,13 +107,28 @@
             return templateUuid;
         }
 
+        /// <summary>Adds the line of the pending read and all later lines of the reader to the host output.</summary>
+        private async Task KeepLines(StreamReader reader, Task<string> next)
+        {
+            string line;
+            while ((line = await next.ConfigureAwait(false)) != null)
+            {
+                lock (hostOutput)
+                    hostOutput.AppendLine(line);
+                next = reader.ReadLineAsync();
+            }
+        }
+
         private void Stop()
         {
-            // Kills the host only if it is still running, waits up to 10 seconds, then deletes the
-            // temporary folder with everything in it.
+            // Kills the host only if it is still running, waits up to 10 seconds for its exit and
+            // up to 10 more for the rest of its output, then deletes the temporary folder with
+            // everything in it.
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit(10000);
+            // WaitAny does not throw when a read has failed, so the folder is deleted in any case.
+            Task.WaitAny(new[] { Task.WhenAll(outputRead, errorRead) }, 10000);
             process.Dispose();
             Directory.Delete(Folder, true);
         }
